A row of the event equipment success table holds five probabilities and five coin costs, but code that has a choice from 1 to 5 in a variable cannot ask for "probability 3" or "cost 3" directly. It must branch over the ten properties itself, or work out a column position and cast the untyped result. We want typed lookup of either value by that number, a way to know how many choices exist, and a way to check a number beforehand. A number outside 1 to 5 must be refused, never answered with a plausible value. Existing column lookups must return what they do now.

The row keeps its probabilities and coin costs as separately named members, with a numeric suffix from 1 to 5. That works when the suffix is known while writing the code, as in reading coinCost5. It stops working once the number is data, for example the position of a button or a counter in a loop, because C# has no syntax to join a variable to a property name. The caller is then left to write its own branching.

The one numeric way in today is GetValueAtIndex, and it speaks in columns, not in the suffix. The comment above the probability fields says that probabilities fill columns 2 to 6 and coin costs fill columns 7 to 11. So somebody who wants the third cost has to turn 3 into 9, call the method, and cast the object that comes back to int. The type and the offset are both left for the caller to get right.

Mistakes there are easy to make and hard to spot. Asking for column 6 when the intention is a first coin cost returns eventProb5 as a boxed float. Going one below the first probability, to column 1, returns eventCode, which is an int and looks perfectly healthy as a number. Nothing in the column lookup can object, since each of those is a legitimate column. Only a lookup that knows it is dealing with five numbered choices can draw the line in the right place.

I therefore want two typed methods, GetEventProb and GetCoinCost, each taking the suffix as a slot number. I choose the word slot because it claims nothing about what the five choices stand for in the game. Numbering starts at 1 and not 0, because the members themselves start at 1; a zero-based number would make slot 3 mean eventProb4, and every reader would have to remember that.

The shortest implementation would compute the column and cast the result of GetValueAtIndex. I reject it because the range errors come out wrong. Slot 0 for a probability would land on column 1 and try to unbox an int as a float, which fails with an InvalidCastException that says nothing about slots. Slot 0 for a cost would land on column 6 and fail in the same confusing way, while slot 6 for a cost would reach column 12 and end in a null unboxing. It would also box a value on every call for no benefit.

Replacing the ten members with two arrays would make the numbered access trivial, but it is too expensive here. The fields are serialized by Unity, and the manager also fills an array of these rows from JSON, so stored data probably depends on the present member names. Exposing an extra array property beside them carries a smaller version of the same risk, as a JSON library may pick up properties. Plain methods and a constant leave the data shape alone.

So the dependency goes the other way round: the typed methods hold the switch from number to property, and GetValueAtIndex uses them for its ten probability and cost columns. Otherwise the class would carry two switches that both map numbers to the same members, and they could drift apart. The case labels stay as literal columns, so the column order can still be read there, and the subtraction of iEventProb1 or iCoinCost1, plus 1, gives the slot.

Take a row where eventProb3 is 0.25 and coinCost3 is 300. Today GetValueAtIndex(4) goes to the case that returns eventProb3 and gives a boxed float 0.25. Afterwards index 4 shares one return with the other probability columns, the slot is 4 - 2 + 1 = 3, and GetEventProb(3) returns 0.25, boxed again as a float because the method's return type is float. For index 9 the slot is 9 - 7 + 1 = 3, and the result is a boxed int 300, just as before.

The boxed type deserves that attention. The manager compares values by text, according to the comment on the first case, and a caller may also unbox directly. If the shared return produced a double, or turned costs into floats, both uses could change. Having one method per type, with one shared return each, avoids that, because no conditional expression mixes int and float into a common type.

For a slot outside 1 to 5 I have to pick between a default and an exception. Returning zero would be harmful for the cost, since zero reads as a free attempt, and for the probability it reads as a choice that never succeeds. Returning null, as the column lookup does for unknown columns, would force nullable types on every correct caller. An ArgumentOutOfRangeException carrying the slot and the allowed range is clearer, and the System namespace it comes from is already imported.

Callers also need to avoid the exception without writing the limit themselves. A SlotCount constant serves loops, and a static IsValidSlot serves a number that arrives from elsewhere, such as a selection that starts at 0 for nothing chosen. Neither needs a row, so both can be used before any row is fetched. The constant deliberately lacks the i prefix, because in this class that prefix marks column positions and 5 is already the column of the fourth probability.

The comments need to follow. The header describes what each method is for, so it should mention the lookup by slot. The note over the probability fields explains the suffix in terms of columns, and it is the natural spot to say that the same suffix is the slot number. The CSV columns do not move, so nothing about the table files or reading them has to change.

A test should give all ten values distinct numbers, so a swapped case cannot hide. It should check that slots 1 to 5 return the matching property from both methods, and that 0, 6 and a negative number throw from both and are rejected by IsValidSlot. It should also walk columns 2 to 11 through GetValueAtIndex, comparing value and runtime type with the properties, and confirm that 12 still gives null. The ends, columns 2, 6, 7 and 11, matter most, as an offset error shows up there first.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the event equipment success table: a base enchant level, an event code, five
  * probabilities and five coin costs. ReadData fills the row from a CSV record by column position,
- * GetValueAtIndex returns the same columns by number for the manager's lookups, and CopyTo copies
+ * GetValueAtIndex returns the same columns by number for the manager's lookups, GetEventProb and
+ * GetCoinCost return one probability or coin cost by its slot number from 1 to 5, and CopyTo copies
  * the row into another instance. The i-constants, ReadData and GetValueAtIndex share one column
  * order, so a column change has to be made in all three.
  */
@@ -19,7 +20,8 @@
 	[SerializeField] private int _eventCode;
 	/// <summary>
 	/// Probabilities fill columns 2 to 6 and coin costs fill columns 7 to 11, both in suffix order,
-	/// so eventProb3 is column 4 and coinCost3 is column 9.
+	/// so eventProb3 is column 4 and coinCost3 is column 9. The suffix is also the slot number that
+	/// GetEventProb and GetCoinCost take, so slot 3 reads eventProb3 and coinCost3.
 	/// </summary>
 	[SerializeField] private float _eventProb1;
 	[SerializeField] private float _eventProb2;
@@ -45,6 +47,12 @@
 	public const byte iCoinCost4 = 10;
 	public const byte iCoinCost5 = 11;
 	
+	/// <summary>
+	/// Number of probabilities, and of coin costs, in a row. Slots run from 1 to this value.
+	/// This is a count, not a column position like the i-constants.
+	/// </summary>
+	public const int SlotCount = 5;
+	
 	public byte baseEquipEnchant { get { return _baseEquipEnchant; } set { _baseEquipEnchant = value; } }
 	public int eventCode { get { return _eventCode; } set { _eventCode = value; } }
 	public float eventProb1 { get { return _eventProb1; } set { _eventProb1 = value; } }
@@ -57,6 +65,14 @@
 	public int coinCost3 { get { return _coinCost3; } set { _coinCost3 = value; } }
 	public int coinCost4 { get { return _coinCost4; } set { _coinCost4 = value; } }
 	public int coinCost5 { get { return _coinCost5; } set { _coinCost5 = value; } }
+	
+	/// <summary>
+	/// True for the slot numbers that GetEventProb and GetCoinCost accept.
+	/// </summary>
+	public static bool IsValidSlot(int slot)
+	{
+		return slot >= 1 && slot <= SlotCount;
+	}
 	
 	public void ReadData(CsvReader reader)
 	{
@@ -78,6 +94,52 @@
 		coinCost5 = reader.GetField<int>(11);
 	}
 	
+	/// <summary>
+	/// Returns the probability with the given suffix, so slot 1 is eventProb1.
+	/// Throws for a slot outside 1 to SlotCount.
+	/// </summary>
+	public float GetEventProb(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return eventProb1;
+		case 2:
+			return eventProb2;
+		case 3:
+			return eventProb3;
+		case 4:
+			return eventProb4;
+		case 5:
+			return eventProb5;
+		}
+		
+		throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+	}
+	
+	/// <summary>
+	/// Returns the coin cost with the given suffix, so slot 1 is coinCost1.
+	/// Throws for a slot outside 1 to SlotCount, because a cost of 0 would read as free.
+	/// </summary>
+	public int GetCoinCost(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return coinCost1;
+		case 2:
+			return coinCost2;
+		case 3:
+			return coinCost3;
+		case 4:
+			return coinCost4;
+		case 5:
+			return coinCost5;
+		}
+		
+		throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+	}
+	
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
@@ -89,25 +151,19 @@
 		case 1:
 			return eventCode;
 		case 2:
-			return eventProb1;
 		case 3:
-			return eventProb2;
 		case 4:
-			return eventProb3;
 		case 5:
-			return eventProb4;
 		case 6:
-			return eventProb5;
+			// Columns 2 to 6 are probability slots 1 to 5.
+			return GetEventProb(index - iEventProb1 + 1);
 		case 7:
-			return coinCost1;
 		case 8:
-			return coinCost2;
 		case 9:
-			return coinCost3;
 		case 10:
-			return coinCost4;
 		case 11:
-			return coinCost5;
+			// Columns 7 to 11 are coin cost slots 1 to 5.
+			return GetCoinCost(index - iCoinCost1 + 1);
 		}
 		
 		// Indices outside 0 to 11 give null.
